Leaving a loop over the interaction search results early damages whatever is read next. A second loop over the same results loses the first row of the following item, so that item comes back incomplete or not at all. The item the caller stopped on is also missing from the position behind the next page key.

A later loop should carry on with the next whole item. The position should include every item from the moment it is handed over, even while the loop body still runs. Complete, uninterrupted loops must deliver the same items and end on the same position.

The enumerator merges consecutive rows into one item and only knows that an item is finished when it meets a row that ReadRow refuses. At that moment the reader already stands on the first row of the next item. The present code deals with this after the yield: it clears the buffer and reads the refused row into it. That works as long as the caller always comes back for another item.

It stops working when the caller leaves the loop. Code after a yield return runs only on the next MoveNext, so a break means the refused row is never stored. The fact that a row is waiting lives nowhere except in the position of the suspended method, and the buffer is a local. The reader, by contrast, is a field and keeps its forward-only position. A second GetEnumerator call starts with an empty buffer and immediately calls Reader.Read, which steps over the waiting row.

Take five rows with the keys A, A, B, B, C, and a caller that breaks on the first item. Today A is delivered while the reader stands on the third row, the first B. The next loop advances to the fourth row, stores that one alone, meets C and builds B from one row instead of two. Nothing signals this: the item looks normal and simply lacks whatever the third row carried.

With single-row items it is worse. For the rows A, B, C and a break on A, the reader stands on B. The next loop moves to C, stores it, reaches the end and flushes C. B is never delivered at all, and there is no exception or error code to show that it was dropped.

The count has the same cause. The increment of pageIndex also sits after the yield, so an item on which the caller stops is not counted. In both examples pageIndex is 0 after the break, although one item has been handed over, and GetNextPageKey passes that 0 to GetPageKey. Finishing the A, A, B, B, C result in a second loop ends on 2 for three items, and A, B, C ends on 1.

What has to survive between two loops is therefore small: whether the reader's current row still belongs to an item nobody has visited. I keep that as one private flag beside the reader, because it describes the reader's position and should live exactly as long. The row itself needs no copy. The present code already calls ReadRow twice on the same reader position, once refused and once stored, so reading it again later relies on nothing new.

The enumeration then becomes a loop over whole groups. A helper loads the next group: it first takes the waiting row if there is one, then reads on until a row is refused or the result ends. When a row is refused, it raises the flag and reports a group. When the rows run out, it reports a group only if the buffer has a value, which is the check the separate flush at the end makes today. The two copies of the build-and-yield block collapse into one.

I considered keeping the buffer as a field and clearing it between groups, which is closer to the present code. But then the end of the result would depend on HasValue being false right after Clear, and the present code never asks that question, since it always stores a row straight after clearing. A wrong assumption there could make the loop run forever. A fresh RecordList for each group relies only on what an empty result already relies on. The price is one small allocation per item, which is probably minor next to the database read.

A try/finally around the yield would be another way, storing the refused row when the enumerator is disposed. I prefer not to do it. It ties correctness to the caller disposing the enumerator, which a hand-written MoveNext loop may not do, and the stored row would still need a field to live in. Recording the state before handing over the item needs no cooperation from the caller.

For the count, I move the increment ahead of the yield. Both examples then give 1 after the break on A and 3 once the second loop has finished. Withheld groups, where BuildObject fails or gives null, still count, because the increment happens whatever the build returns. An uninterrupted loop ends on the same total as now. The one visible difference is inside the loop body: while the first item is being handled, the position is 1 rather than 0. A caller that takes one item too many just to learn whether more exist would notice this, so callers that ask for the key mid-loop should be checked.

Building an item moves into its own small method, because C# does not allow a yield inside a try block that has a catch clause. That is why the present code parks the result in a local first. The behaviour stays: any exception from BuildObject skips that item only. The group has already been read completely by then, and the flag already describes the row after it, so a failed build cannot disturb the following item.

The flag must not outlive the reader it describes. If Read is called again while a row is waiting, a leftover flag would make the next loop call ReadRow on the new reader before its first Reader.Read. So Read drops the flag just before it disposes the previous reader. Doing it that early also covers a query that fails to build or run, since the flag is then already down. With no reader at all, the helper reports no group and the loop yields nothing, as today.

One detail at the end of the data: after the last group the loop asks once more, so Reader.Read is called again after it has returned false. SqlDataReader simply returns false again, and a second loop over a finished result already depends on that today. The constructor is untouched, so the registry, which creates this class as the IInteractionSearcher implementation and passes it an optional initialisation action, keeps working as it is. The public signatures stay too; only the documentation gains the resume rule and the meaning of the position.

Tests should pin the row patterns above: break on A, loop again, and expect B with both rows, then C, with the count at 1 after the break and 3 at the end. The single-row variant should deliver B. Further cases are a break followed by a new Read, which must start cleanly at the new first row; a failing build in the middle, which must skip one item, count it and leave its neighbours whole; an empty result; and a plain full loop, whose items, order and final count must match what the present code gives.

@@ -15,8 +15,13 @@
 	ErrorCode _lastErrorCode;
 
 	/// <summary>
-	///   The number of items visited since the query was executed.</summary>
+	///   The number of items visited since the query was executed. An item counts as soon as it
+	///   is handed to the caller, and a withheld item counts as well.</summary>
 	protected int pageIndex;
+
+	/// <summary>
+	///   True while the reader stands on the first row of an item that was not visited yet.</summary>
+	bool _rowPending;
 
 	/// <summary>
 	///   The reader holding the results of the executed query.</summary>
@@ -52,11 +57,14 @@
 	/// <param name="q">The filter expression used for the record lookup query.</param>
 	/// <param name="options">Options for reading the data.</param>
 	/// <returns>True if records are found and are ready to be iterated.</returns>
+	/// <remarks>Items of an earlier read that were not visited yet are dropped.</remarks>
 	public bool Read(InteractionSchema schema, IScope scope, Valraria.Model.Query.Clause q, ReadOption options)
 	{
 		// Reset here so that an exception thrown while building or running the query leaves the
 		// code at something other than Ok.
 		LastErrorCode = ErrorCode.Unknown;
+		// A row left waiting belongs to the earlier reader and must not leak into the new result.
+		_rowPending = false;
 		// A second call replaces any reader still open from an earlier read.
 		if (Reader != null)
 		{
@@ -125,6 +133,10 @@
 		return SqlClauseBuilder.IsVersionAtMost(Connection.ServerVersion, StringTableLoader.GetString(46451));
 	}
 
+	/// <summary>
+	/// Get the page key for the current position. The position covers every item handed out or
+	/// withheld so far, including the one the caller stopped at.
+	/// </summary>
 	public override string GetNextPageKey(ReadOption options)
 	{
 		return GetPageKey(options, pageIndex);
@@ -134,64 +146,24 @@
 	/// Get the enumerator used to visit the result retrieved from the previously executed query.
 	/// </summary>
 	/// <returns>Enumerator instance.</returns>
+	/// <remarks>The result is read forward only. An enumerator requested after an earlier one was
+	/// left carries on with the next item that was not visited.</remarks>
 	public IEnumerator<IInteractionObject> GetEnumerator()
 	{
-		var collector = new RecordList();
-		if (Reader != null)
-		{
-			// Rows of one appointment arrive one after another and are merged into the buffer
-			// until a row with a different key ends the group.
-			while (Reader.Read())
-			{
-				// A false result means this row starts a new item and was not stored. The buffered
-				// group is built first, then this row is read into the cleared buffer, because the
-				// reader has already moved past it.
-				if (!collector.ReadRow(Reader))
-				{
-					InteractionObject o = null;
-					try
-					{
-						// A failure to build one item skips only that item, and enumeration
-						// carries on.
-						o = BuildObject(collector);
-					}
-					catch (Exception)
-					{
-						o = null;
-					}
-					if (o != null)
-					{
-						yield return o;
-					}
-
-					// Every group counts towards the page position, including groups withheld for
-					// access or failure.
-					++pageIndex;
-
-					collector.Clear();
-					// Begin a new reading session and let the first record of this session populate the buffer.
-					collector.ReadRow(Reader);
-				}
-			}
-		}
-
-		// The last group has no following row to end it, so it is flushed here.
-		if (collector.HasValue)
-		{
-			InteractionObject o = null;
-			try
-			{
-				o = BuildObject(collector);
-			}
-			catch (Exception)
-			{
-				o = null;
-			}
+		RecordList rows;
+		while (ReadNextGroup(out rows))
+		{
+			InteractionObject o = BuildOrSkip(rows);
+
+			// Every group counts towards the page position, including groups withheld for
+			// access or failure. It is counted before the item is handed over, because nothing
+			// after the yield runs when the caller leaves the loop there.
+			++pageIndex;
+
 			if (o != null)
 			{
 				yield return o;
 			}
-			++pageIndex;
 		}
 	}
 
@@ -200,6 +172,61 @@
 		return GetEnumerator();
 	}
 	#endregion Searcher members
+
+	#region Group reading
+
+	/// <summary>
+	/// Load all rows of the next item into a fresh buffer.
+	/// </summary>
+	/// <param name="rows">The rows belonging to the item.</param>
+	/// <returns>False when the result holds no further item.</returns>
+	private bool ReadNextGroup(out RecordList rows)
+	{
+		rows = new RecordList();
+		if (Reader == null)
+		{
+			return false;
+		}
+
+		if (_rowPending)
+		{
+			// The reader already stands on the first row of this item.
+			rows.ReadRow(Reader);
+			_rowPending = false;
+		}
+
+		// Rows of one appointment arrive one after another and are merged into the buffer
+		// until a row with a different key ends the group.
+		while (Reader.Read())
+		{
+			// A false result means this row starts a new item and was not stored.
+			if (!rows.ReadRow(Reader))
+			{
+				_rowPending = true;
+				return true;
+			}
+		}
+
+		// The last group has no following row to end it.
+		return rows.HasValue;
+	}
+
+	/// <summary>
+	/// Build the item from its rows. A failure skips only that item, and null is returned for it.
+	/// </summary>
+	private InteractionObject BuildOrSkip(RecordList rows)
+	{
+		try
+		{
+			return BuildObject(rows);
+		}
+		catch (Exception)
+		{
+			return null;
+		}
+	}
+
+	#endregion Group reading
 
 	#region IDisposable override
 
